The video format panel translates between stored resolutions and their PAL or NTSC display names in five separate places. The grouped, list and single-value forms and the main-resolution handler each do the forward lookup in their own nested loops. The handler also has its own reverse lookup, and the PAL check is written twice. These copies can drift apart, and then the name the main box shows would no longer map back to the key the second box is built from. The panel should use one translation for both directions, with identical results for every input.

Both resolution combo boxes show display names, while the option strings and the stored values use the real resolution names. The translation is a lookup by index. An entry is found in DeviceContent.realResolution, and the name at the same index of displayResolutionPAL or displayResolutionNTSC replaces it. The H264_1_ResolutionCBox_SelectionChanged handler does the opposite when it needs the group key. It looks the selected display name up in the PAL or NTSC table and takes realResolution at that index.

Each copy of the forward lookup has its own shape. In the grouped branch of SetIPconfig_UIElement, the isPAL test sits inside the inner loop. In the list branch it is placed the same way, but with different loop variables. In the single-value branch it works on singleValueList[0] alone. In the handler's final mapping, the isPAL test wraps the inner loop and the loop body is duplicated. The reverse lookup exists only once, in the handler's key comparison. The PAL check, a case-sensitive Contains("pal") on Video_DetectedType, is written out in both handlers.

This matters because the two directions are supposed to be inverses. The handler only finds the right group in L_MainDualResolution if converting the selected display name back gives exactly the stored name the group is keyed by. With the logic spread over five loops, a change to how one box names a resolution, for example a fallback for an unknown entry, could be made in one place and missed in the others. The second box would then come up empty without any visible error, because a key mismatch leaves optionList empty.

I want one forward helper, one in-place list helper built on it, one reverse helper and one PAL check. Every place then calls these. ToDisplayResolution takes a stored name and isPAL. It walks realResolution and returns the PAL or NTSC name at the first matching index, or the input unchanged when nothing matches. MapToDisplayNames applies that to each entry of a List<string> in place. ToRealResolution walks the PAL or NTSC table chosen by isPAL and returns realResolution at the first matching index, or the input unchanged. IsPALDetected returns the Contains("pal") test, and the comment that explains its case sensitivity moves there.

The existing loops all break at the first match, and returning from inside the loop keeps that first-index-wins rule. If a table ever listed the same name twice, the old code picked the lowest index and so will the new code. A name found in no table, "Not Supported" included, was left as it was before and is left as it is now. The comments at the call sites that say "Not Supported" is never renamed stay correct.

I keep the in-place list mapping, and do not build a new list, for a reason the comments already give. selectedIndex is computed before the mapping and must still point at the same option afterwards. Replacing entries in place keeps the count and the order, so the grouped branch, the list branch and the handler can keep assigning ItemsSource and then SelectedIndex exactly as they do now.

The helpers only touch members reached through the type name DeviceContent: realResolution, the two display tables and Instance. So they can be private static. That also makes it clear they read no state from the control itself. Keeping them private leaves the class's visible surface as it is. DeviceContent only holds the VideoFormat through its VideoFormatPlace element, so nothing outside the control depends on these loops.

One alternative is to build a dictionary from realResolution to display name once and look names up in it. I am not doing that. A Dictionary throws on a duplicate key, so the first-match rule would need extra care, and the tables are small enough that a linear walk costs nothing. A dictionary would also be a cache of static data that might be refilled elsewhere, and keeping it current would be a new concern this change does not need. Moving the helpers into DeviceContent is also tempting, since the tables live there. But that reaches beyond this control, and here the translation only serves the combo boxes.

Now the behaviour with values. Say the grouped option string is "1920x1080,720x480,352x240;1280x720,352x240". The additionValue is "1280x720", the Value is "352x240", and isPAL is true. Then optionList is ["352x240"] with selectedIndex 0. Today the inner loop finds "352x240" at some index n of realResolution, if it is there, and puts displayResolutionPAL[n] in its place. With the helper, the entry becomes ToDisplayResolution("352x240", true), which returns that same displayResolutionPAL[n]. If "352x240" is not in realResolution, both versions keep "352x240". The index stays 0 either way.

For the reverse direction, suppose the user picks the entry the main box shows for a stored name found at index k of realResolution. Today the handler scans the PAL or NTSC table, finds that name at k, and compares the group key with realResolution[k]. With ToRealResolution the same scan returns the same realResolution[k]. A picked name that is in neither table, such as "Not Supported", is compared unchanged in both versions. It matches no key, so the second box gets an empty list as before. I keep the conversion inside the first-token check, where temp is computed today, so the control flow of the group walk is unchanged.

Some edge cases pass through unchanged. A display table shorter than realResolution still makes the forward lookup index past its end, and a longer one makes the reverse lookup do the same. Both throw where they threw before, because the helpers index in the same way. A null Video_DetectedType throws in IsPALDetected just as it did inline. The single-value branch still compares Value with the raw LValue and not the mapped entry, so a mapped resolution is still selected at index 0.

The comments at the call sites need small corrections. The list branch says it uses "the same table lookup by index as the grouped branch", and I reword that to point at the shared translation. The handler's reverse comment describes the scan in detail, and that detail now belongs on ToRealResolution, so I shorten it at the call site. The comment above the handler's final mapping still says the names are replaced in place, which stays true.

A test should pin down the round trip. For every index i, ToRealResolution(ToDisplayResolution(realResolution[i], isPAL), isPAL) must give realResolution[i] for both standards, as long as the display names are distinct. Unknown names, "Not Supported" and the empty string must come back unchanged in both directions. A duplicated name must resolve to its lowest index. MapToDisplayNames must keep the list's length and order. At the panel level, a grouped, a list and a single-value option string for each resolution box should produce the same ItemsSource and SelectedIndex as they do now, for isPAL true and false.

@@ -30,6 +30,75 @@
         }
 
         /// <summary>
+        /// True when the detected video type is PAL. The search for "pal" is case-sensitive, and
+        /// any other type uses the NTSC names.
+        /// </summary>
+        private static bool IsPALDetected()
+        {
+            return DeviceContent.Instance.DeviceConfig.Video_DetectedType.Contains("pal");
+        }
+
+        /// <summary>
+        /// Returns the display name of a stored resolution: the entry of displayResolutionPAL or
+        /// displayResolutionNTSC at the first index where realResolution matches. A resolution not
+        /// in realResolution, such as "Not Supported", is returned unchanged.
+        /// </summary>
+        private static string ToDisplayResolution(string resolution, bool isPAL)
+        {
+            for (int i = 0; i < DeviceContent.realResolution.Count(); i++)
+            {
+                if (resolution == DeviceContent.realResolution[i])
+                {
+                    return isPAL ? DeviceContent.displayResolutionPAL[i] : DeviceContent.displayResolutionNTSC[i];
+                }
+            }
+            return resolution;
+        }
+
+        /// <summary>
+        /// The inverse of ToDisplayResolution: the display name is looked up in the PAL or NTSC
+        /// table and realResolution at the first matching index is returned. A name found in
+        /// neither table is returned unchanged.
+        /// </summary>
+        private static string ToRealResolution(string displayName, bool isPAL)
+        {
+            if (isPAL)
+            {
+                for (int i = 0; i < DeviceContent.displayResolutionPAL.Count(); i++)
+                {
+                    if (displayName == DeviceContent.displayResolutionPAL[i])
+                    {
+                        return DeviceContent.realResolution[i];
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < DeviceContent.displayResolutionNTSC.Count(); i++)
+                {
+                    if (displayName == DeviceContent.displayResolutionNTSC[i])
+                    {
+                        return DeviceContent.realResolution[i];
+                    }
+                }
+            }
+            return displayName;
+        }
+
+        /// <summary>
+        /// Replaces each stored resolution in the list by its display name. The entries are
+        /// replaced in place, so the count and order stay and an index into the list still points
+        /// at the same option.
+        /// </summary>
+        private static void MapToDisplayNames(List<string> options, bool isPAL)
+        {
+            for (int i = 0; i < options.Count; i++)
+            {
+                options[i] = ToDisplayResolution(options[i], isPAL);
+            }
+        }
+
+        /// <summary>
         /// LValue is the option string and Value is the current value. isPAL picks the display name
         /// table, and additionValue is the group key used only by the grouped form.
         /// </summary>
@@ -163,25 +232,7 @@
                     // are.
                     if (cb2 == H264_2_ResolutionCBox)
                     {
-                        for (int k = 0; k < optionList.Count; k++)
-                        {
-                            for (int l = 0; l < DeviceContent.realResolution.Count(); l++)
-                            {
-                                if (optionList[k] == DeviceContent.realResolution[l])
-                                {
-                                    if (isPAL)
-                                    {
-                                        optionList[k] = DeviceContent.displayResolutionPAL[l];
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        optionList[k] = DeviceContent.displayResolutionNTSC[l];
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        MapToDisplayNames(optionList, isPAL);
                     }
                     cb2.ItemsSource = optionList;
                     cb2.SelectedIndex = selectedIndex;
@@ -260,29 +311,11 @@
                             }
                         }
                     }
-                    // Both resolution boxes take display names here, through the same table lookup
-                    // by index as the grouped branch.
+                    // Both resolution boxes take display names here, through the same in-place
+                    // translation as the grouped branch.
                     if (cb3 == H264_1_ResolutionCBox || cb3 == H264_2_ResolutionCBox)
                     {
-                        for (int m = 0; m < optionList.Count; m++)
-                        {
-                            for (int n = 0; n < DeviceContent.realResolution.Count(); n++)
-                            {
-                                if (optionList[m] == DeviceContent.realResolution[n])
-                                {
-                                    if (isPAL)
-                                    {
-                                        optionList[m] = DeviceContent.displayResolutionPAL[n];
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        optionList[m] = DeviceContent.displayResolutionNTSC[n];
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        MapToDisplayNames(optionList, isPAL);
                     }
                     // ItemsSource is set before SelectedIndex so that the index refers to the new
                     // list.
@@ -303,22 +336,7 @@
             ComboBox combobox = uelement as ComboBox;
             if(combobox == H264_1_ResolutionCBox || combobox == H264_2_ResolutionCBox)
             {
-                for(int i = 0; i < DeviceContent.realResolution.Count(); i++)
-                {
-                    if (singleValueList[0] == DeviceContent.realResolution[i])
-                    {
-                        if (isPAL)
-                        {
-                            singleValueList[0] = DeviceContent.displayResolutionPAL[i];
-                            break;
-                        }
-                        else
-                        {
-                            singleValueList[0] = DeviceContent.displayResolutionNTSC[i];
-                            break;
-                        }
-                    }
-                }
+                singleValueList[0] = ToDisplayResolution(singleValueList[0], isPAL);
             }
             (uelement as ComboBox).ItemsSource = singleValueList;
             // The comparison is with the raw LValue, so a resolution that was mapped to a display
@@ -365,13 +383,7 @@
                     return;
                 }
                 string selectedItemStr = StreamModeCBox.SelectedItem.ToString();
-                bool isPAL = false;
-                // PAL is detected by a case-sensitive search for "pal" in the detected video type.
-                // Any other type uses the NTSC names.
-                if (DeviceContent.Instance.DeviceConfig.Video_DetectedType.Contains("pal"))
-                {
-                    isPAL = true;
-                }
+                bool isPAL = IsPALDetected();
 
                 bool isNotInList = true;
                 // Only the list form is handled. A single mode or an empty string leaves every box
@@ -490,11 +502,7 @@
                 // names. The key check below first converts it back to the stored form.
                 string selectedItemStr = H264_1_ResolutionCBox.SelectedItem.ToString();
 
-                bool isPAL = false;
-                if (DeviceContent.Instance.DeviceConfig.Video_DetectedType.Contains("pal"))
-                {
-                    isPAL = true;
-                }
+                bool isPAL = IsPALDetected();
 
                 if (value.Contains(",") && value.Contains(";"))
                 {
@@ -526,32 +534,9 @@
                             }
                             if (tokenIndex == 0)
                             {
-                                // The display name is looked up in the PAL or NTSC table, and
-                                // realResolution at the same index takes its place. A name found
-                                // in neither table is compared unchanged.
-                                string temp = selectedItemStr;
-                                if (isPAL)
-                                {
-                                    for (int k = 0; k < DeviceContent.displayResolutionPAL.Count(); k++)
-                                    {
-                                        if (temp == DeviceContent.displayResolutionPAL[k])
-                                        {
-                                            temp = DeviceContent.realResolution[k];
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    for (int k = 0; k < DeviceContent.displayResolutionNTSC.Count(); k++)
-                                    {
-                                        if (temp == DeviceContent.displayResolutionNTSC[k])
-                                        {
-                                            temp = DeviceContent.realResolution[k];
-                                            break;
-                                        }
-                                    }
-                                }
+                                // The display name is converted back to its stored form. A name
+                                // found in neither table is compared unchanged.
+                                string temp = ToRealResolution(selectedItemStr, isPAL);
 
                                 // A key mismatch ends the group with tokenIndex still 0, so the
                                 // outer loop goes on to the next group.
@@ -592,31 +577,7 @@
                             // The options are turned back into display names in place for the
                             // current standard before the box is filled, so selectedIndex is still
                             // correct.
-                            for (int m = 0; m < optionList.Count; m++)
-                            {
-                                if (isPAL)
-                                {
-                                    for (int n = 0; n < DeviceContent.realResolution.Count(); n++)
-                                    {
-                                        if (optionList[m] == DeviceContent.realResolution[n])
-                                        {
-                                            optionList[m] = DeviceContent.displayResolutionPAL[n];
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    for (int n = 0; n < DeviceContent.realResolution.Count(); n++)
-                                    {
-                                        if (optionList[m] == DeviceContent.realResolution[n])
-                                        {
-                                            optionList[m] = DeviceContent.displayResolutionNTSC[n];
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            MapToDisplayNames(optionList, isPAL);
                         }
                         cb2.ItemsSource = optionList;
                         cb2.SelectedIndex = selectedIndex;
